The challenge tests don't pin down what a run actually records. PlayThrough never checks that the finish line counted the hoops it passed. The broken-swish test ends by reading "0 / 102", but the label read the same before the run, so a failed Challenge 5 wrongly marked complete on either side would slip through. Both outcomes should be checked directly.

PlayThrough loops while HoopSpawner.i.GetCurrentHoop() is not null, asserting that each session.PassHoop() returns true, and then calls session.Cruise(). After that it checks nothing. The tests that use it go on to check the completion flags, and CompleteChallenge also checks the completion text. Nothing confirms that the finish line counted the hoops that were passed. BrokenCondition uses FinishLine.i.GetHoops() as the measure of "hoops counted as passed" and expects 0 after a rim touch. The same count should equal the number of hoops a successful run went through. Without that check, a completion reached while the finish line counted nothing, or counted twice, would pass unnoticed.

BrokenCondition has a weaker ending. After the game over it waits 2.5 seconds and asserts that Amount reads "0 / 102". A fresh start already shows "0 / 102" before any run, so this assertion holds whether or not the failed run was recorded. A bug that wrongly marked Challenge 5 complete would make it fail, but a bug that set a flag without refreshing the label would not. A mirror flag set by mistake would also slip through. The test should read the flags themselves.

In PlayThrough I count the successful PassHoop calls. I assert that at least one hoop was passed, so a challenge that spawns no hoop cannot count as played. After Cruise I assert that FinishLine.i.GetHoops() equals the count. Probably the finish line keeps its count once the run leaves Play. BrokenCondition relies on this after a game over, and a completed run presumably behaves the same way. I also extend the doc comment so it no longer describes only the first half of what the helper demands. For Challenge 1, "Pass the three hoops.", the loop makes three passes, so the new check expects GetHoops() to be 3. The normal and mirrored runs both go through the helper, so both gain the check without touching their bodies.

In BrokenCondition I keep the existing Amount assertion and then read Challenge.Get("Challenge 5"). I assert that IsComplete() and IsMirrorComplete() are both false and that Challenge.GetCompleteAmount() is 0. The Mirror test treats the image on the entry's second child as the mirror completion marker, so I also assert that this image stays disabled for Challenge 5. That covers the visible side of the mirror record as well as the data.

I considered making BrokenCondition go back to the description page the way Settings does, with "wait 5", "click NoThanks" and "wait 3". That ties the test to the timing of the game-over prompt, which this test does not need. The flags are the real result and can be read wherever the run ends up. I also considered returning the hoop count from PlayThrough and asserting 3 in CompleteChallenge. That would change the helper's signature and the call site in CompleteChallenge. The comparison against the finish line already catches a count that is wrong in either direction.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Each PassHoop must return true, meaning the current hoop changed before the run left Play;
     /// once no hoop is left, Cruise keeps the ball flying for up to 1200 frames while the run stays
-    /// in Play.
+    /// in Play. At least one hoop must be passed, and once the run is over the finish line must
+    /// have counted exactly the hoops that were passed, so a completion cannot rest on hoops it
+    /// never saw.
     /// </summary>
     private static void PlayThrough(Session session)
     {
-        while (HoopSpawner.i.GetCurrentHoop() != null) Assert.True(session.PassHoop());
+        int passed = 0;
+        while (HoopSpawner.i.GetCurrentHoop() != null)
+        {
+            Assert.True(session.PassHoop());
+            passed++;
+        }
+        Assert.True(passed > 0);
         session.Cruise();
+        Assert.Equal(passed, FinishLine.i.GetHoops());
     }
 
     [Fact]
@@ -83,6 +92,13 @@
         Assert.Equal(0, FinishLine.i.GetHoops());
         session.Do("wait 2.5");
         Assert.Equal("0 / 102", Session.Text("Amount"));
+        // The amount read the same before the run, so the flags themselves must show that the
+        // broken run was recorded on neither side.
+        Challenge challenge = Challenge.Get("Challenge 5");
+        Assert.False(challenge.IsComplete());
+        Assert.False(challenge.IsMirrorComplete());
+        Assert.Equal(0, Challenge.GetCompleteAmount());
+        Assert.False(challenge.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().enabled);
     }
 
     [Fact]
